The culture client offers each of its two loads as a blocking call or a Begin/End pair, and neither lets a caller stop waiting. A screen that no longer needs its cultures still has to see the call through. Please add awaitable forms, LoadAllAsync and LoadAllCultureInvariantAsync, that accept an optional cancellation token. Cancelling should release the caller at once and leave the client usable, with any late reply or fault discarded quietly. Disposing the client while a cancelled request is still outstanding should abort rather than wait for it, even if other calls are running. Existing calls must behave as they do now.

The client gives a caller two ways to run a load: hold a thread in the blocking method, or call the Begin method and later hand the IAsyncResult to the matching End method. The End methods on the public class are plain pass-throughs to Channel. Neither shape has a place for a caller to say that it has lost interest, and neither can be awaited without some wrapping at the call site.

That gap matters because the work is a remote load. If the user leaves a screen while the cultures are on their way, the code behind that screen must either stay blocked or keep its callback alive until the reply or a timeout turns up. Each caller that wants better has to write its own adapter, and the awkward part of that adapter, a reply arriving after everybody has left, is easy to get wrong.

The obvious small step is Task.Factory.FromAsync over the Begin/End pair, since the file comment says the blocking methods already wait on a task built from them. That yields something awaitable, but the FromAsync overloads that take a Begin and an End delegate accept no cancellation token. I would have to race that task against a second one, and a losing task that later faults leaves an exception nobody observes. On some runtimes that is more than untidy.

So I drive the pair directly with a TaskCompletionSource. The callback always calls End, whatever the caller has done in the meantime, and then offers the outcome with TrySetResult or TrySetException. If the token has already won, the offer is refused and the reply or fault simply goes no further. The End call still happens, which the Begin/End pattern requires, and no faulted task is left behind unobserved.

Another possibility is to make cancellation abort the client there and then. It would stop the network work sooner, but an aborted client cannot be used again, and any other load running on it would fail as well. Cancelling one request should not have that reach. I therefore let the request finish on the wire and release only the caller, and the method comments say so, because somebody could reasonably assume that the server stops working too.

Disposal is where that choice has a cost. Dispose currently looks at one thing, whether the state is Faulted, and takes the orderly Close for every other state. An orderly close gives unfinished work a chance to complete, so a caller who cancels a slow load and then disposes the client could end up waiting for the very request it has just given up. Cancelling would then only move the wait to a different line.

To avoid that, the client counts the requests that have been cancelled but not yet ended, in _abandonedCalls. Dispose aborts when the state is Faulted or when the count is above zero, and otherwise closes as it does today. Only the new methods touch the count, so a client used solely through the blocking or Begin/End methods always sees zero and follows the same branch as before.

The order of operations around the counter is the delicate part. TrySetCanceled may run the awaiting code's continuation inline, and that continuation may well be the end of a using block. If the count rose only after TrySetCanceled, Dispose could still read zero and choose Close. So the token callback increments first and takes the increment back if the task turns out to have completed already. The completion side decrements exactly when its own offer is refused, and by then the increment is certain to have happened.

Take a LoadAllAsync call whose token fires while the reply is on its way. The count goes from 0 to 1, the task becomes cancelled, and the await throws an OperationCanceledException. If the client stays open, the reply arrives later, End runs, TrySetResult returns false, and the count returns to 0. If the client is instead disposed straight after the cancellation, the state is Opened, which under the present condition leads to Close. Under the new one the count of 1 leads to Abort, the pending End probably throws, and that exception is refused by the cancelled task in the same way.

Now take a call that nobody cancels. With the default token, Register has nothing to attach to, the callback passes the response to TrySetResult, which returns true, and the count never leaves 0. A fault thrown by End goes to TrySetException, so awaiting code receives the fault itself. A token that is already cancelled on entry gives a cancelled task before Begin is called, so nothing is sent.

Begin can throw as well, for instance on a client that can no longer be used. I put that exception on the task instead of letting it escape from the method, so a caller finds every failure of the call in one place. That branch also disposes the registration and undoes the count if the token fired during the attempt. Registering before Begin is deliberate: a call that completes very quickly may run its callback before Begin returns, and the callback needs a registration it can dispose.

In the callback I dispose the registration last. Disposing a registration can wait for a token callback running on another thread, and that callback may be inside the caller's own Dispose. With End already called by then, there is no outstanding request left for that Dispose to wait on, so the two should not hold each other up. One compromise remains: if one load has been cancelled and another is still running, disposing the client aborts both. That seems right for a client being thrown away, and the comment on Dispose states it.

Compatibility should be simple. The bootstrapper constructs this client from a binding and an endpoint address and passes it to a CultureRepositoryProxy, and neither the constructor nor the contract interface has to change. The new methods live on the class alone and reuse its own Begin and End methods, so the operations and messages on the wire are the ones already in use. The file comment and the class summary do need rewording, since they describe two call shapes and a simpler Dispose.

Tests should use a service stub that holds its reply until told to release it. They should pin down that a token cancelled beforehand sends nothing, that cancelling midway completes the task while the stub is still holding, and that a second load on the same client then succeeds. They should also check that a fault reaches the awaiting caller unwrapped, that a late fault after cancellation raises no unobserved exception, and that Dispose returns promptly with a cancelled request outstanding. A last case should confirm that Dispose still closes in an orderly way once the late reply has come in.

@@ -1,6 +1,9 @@
 /*
- * Provides a culture client whose two operations each come as a blocking call and as a Begin/End
- * pair. The public methods only pass through to Channel. The nested channel class does the actual
+ * Provides a culture client whose two operations each come as a blocking call, as a Begin/End pair
+ * and as a task that a token can cancel. The blocking and Begin/End methods only pass through to
+ * Channel; the task methods are built on the Begin/End pair. Cancelling releases the caller but
+ * leaves the request on the wire, so the client counts such requests and Dispose aborts while any
+ * of them is still outstanding. The nested channel class does the actual
  * sending through ChannelBase.BeginInvoke and EndInvoke, keyed by operation name. Even its
  * blocking methods go through Begin and End, waiting on a task built from them. As a result, every
  * call, blocking or not, takes the same asynchronous path to the wire.
@@ -8,6 +11,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using Flow.RaltaZo.Persistence.Contacts;
 
@@ -15,11 +19,18 @@
 {
     /// <summary>
     /// Client for the culture repository service. Each call is forwarded to the channel that
-    /// CreateChannel returns, and Dispose closes or aborts the client.
+    /// CreateChannel returns, and Dispose closes or aborts the client. The Async methods add
+    /// cancellation, which gives up waiting for a reply without harming the client.
     /// </summary>
     public class CultureRepositoryServiceProxy : ClientBase<ICultureRepositoryService>, ICultureRepositoryService, IDisposable
     {
         /// <summary>
+        /// Number of requests whose caller has cancelled but whose End method has not run yet.
+        /// Changed only through Interlocked, as replies and cancellations come on any thread.
+        /// </summary>
+        private int _abandonedCalls;
+
+        /// <summary>
         /// All endpoint settings come from these two arguments, which go straight to ClientBase.
         /// </summary>
         public CultureRepositoryServiceProxy(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
@@ -58,6 +69,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of the invariant load. Cancelling the token completes the task as
+        /// cancelled at once; a request already sent still runs on the server, and its reply is
+        /// discarded.
+        /// </summary>
+        public Task<CultureRepositoryServiceLoadAllCultureInvariantResponse> LoadAllCultureInvariantAsync(CultureRepositoryServiceLoadAllCultureInvariantRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartCancellable<CultureRepositoryServiceLoadAllCultureInvariantRequest, CultureRepositoryServiceLoadAllCultureInvariantResponse>(
+                BeginLoadAllCultureInvariant,
+                EndLoadAllCultureInvariant,
+                request,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Blocking form of LoadAll; like the invariant load, it waits inside the channel.
         /// </summary>
         public CultureRepositoryServiceLoadAllResponse LoadAll(CultureRepositoryServiceLoadAllRequest request)
@@ -79,13 +104,29 @@
         }
 
         /// <summary>
-        /// Close on a faulted communication object throws, so a faulted client is aborted instead,
-        /// and any other state gets the orderly Close.
+        /// Awaitable form of LoadAll, with the same cancellation rules as
+        /// LoadAllCultureInvariantAsync.
+        /// </summary>
+        public Task<CultureRepositoryServiceLoadAllResponse> LoadAllAsync(CultureRepositoryServiceLoadAllRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartCancellable<CultureRepositoryServiceLoadAllRequest, CultureRepositoryServiceLoadAllResponse>(
+                BeginLoadAll,
+                EndLoadAll,
+                request,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Close on a faulted communication object throws, so a faulted client is aborted instead.
+        /// A client with a cancelled request still outstanding is aborted too, because Close could
+        /// wait for a reply nobody wants; this also ends any other call still running on it.
+        /// Everything else gets the orderly Close.
         /// </summary>
         public void Dispose()
         {
             ICommunicationObject communicationObject = this;
-            if (communicationObject.State == CommunicationState.Faulted)
+            bool hasAbandonedCalls = Interlocked.CompareExchange(ref _abandonedCalls, 0, 0) > 0;
+            if (communicationObject.State == CommunicationState.Faulted || hasAbandonedCalls)
             {
                 communicationObject.Abort();
             }
@@ -93,6 +134,70 @@
             {
                 communicationObject.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair as a task. The End method is called for every request that was
+        /// started, even after cancellation, and an outcome that comes too late is dropped.
+        /// </summary>
+        private Task<TResponse> StartCancellable<TRequest, TResponse>(
+            Func<TRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end,
+            TRequest request,
+            CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<TResponse> completion = new TaskCompletionSource<TResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // Registered before begin, because the reply callback may run before begin returns.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                // Counted first: TrySetCanceled can run the caller's continuation inline, and that
+                // continuation may already dispose the client.
+                Interlocked.Increment(ref _abandonedCalls);
+                if (!completion.TrySetCanceled())
+                {
+                    Interlocked.Decrement(ref _abandonedCalls);
+                }
+            });
+
+            try
+            {
+                begin(request, result =>
+                {
+                    bool delivered;
+                    try
+                    {
+                        delivered = completion.TrySetResult(end(result));
+                    }
+                    catch (Exception exception)
+                    {
+                        delivered = completion.TrySetException(exception);
+                    }
+
+                    // A refused outcome means the caller cancelled; the request is now finished.
+                    if (!delivered)
+                    {
+                        Interlocked.Decrement(ref _abandonedCalls);
+                    }
+                    registration.Dispose();
+                }, null);
+            }
+            catch (Exception exception)
+            {
+                // The request never started, so no callback will come to settle the task.
+                if (!completion.TrySetException(exception))
+                {
+                    Interlocked.Decrement(ref _abandonedCalls);
+                }
+                registration.Dispose();
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
